The wrapper can report only two individual parts of a session: depth and compressions per set. getWorstErrorEnum already reads rate, leaning, hand position, volume, ventilation rate and ventilations per set, but only to name the single worst part. A results screen cannot show how each of those parts scored. Each of them should be readable on its own as a rounded percentage, in the same way as depth. A part that the session's CPR mode does not score should read -1, and the rule for what counts as scored should match the worst-error report.

Today the per-part read side of the wrapper is thin. getDepthScore and getCompressionsPerSetScore each take a lower and an upper score from the compression block, combine them with CombineLimits and round them with RoundCompressionScore. Apart from those two, only manager-level results come back: the overall compression, ventilation, flow fraction and transition results. The engine itself holds a score for every guideline part that Setup fills. The wrapper already reads them in getWorstErrorEnum, but only to pick one enum value. Their numbers never leave the method.

So a caller that wants to show why a session lost points gets the name of the worst part and nothing more. It cannot learn that rate cost five points while volume cost twenty. That is a gap in this file's own job, because the wrapper is the only place that knows the fixed offsets of the score blocks and which engine calls read them. A caller cannot fill the gap from outside.

The parts are already defined by the pairs of calls getWorstErrorEnum makes. Compression rate has GetCompressionRateLowerScore and GetCompressionRateUpperScore. Leaning is read through GetQualityScore, which the comment in Setup and the AddError call in getWorstErrorEnum tie to CompressionLeaning. Hand position is GetHandPositionScore. On the ventilation side there are GetVolumeLowerScore and GetVolumeUpperScore, GetVentilationRateLowerScore and GetVentilationRateUpperScore, and GetVentilationSetLowerScore and GetVentilationSetUpperScore. I want one public getter for each part, with lowercase get names like the existing getters, since the analysis code calls them in that style.

Two-sided parts go through CombineLimits, just as depth does. Its rule already handles the cases I need: a lower of -1 returns the upper unchanged, an upper of -1 returns the lower, and two scored sides give lower + upper - 100. For example, a rate lower score of 90 and an upper score of 95 combine to 85, and RoundCompressionScore then turns that into the display or competition value. Leaning and hand position are one-sided, so their single score is rounded directly. Ventilation parts are rounded with RoundVentilationScore, the same call getCPRScore uses on the overall ventilation score, so they follow the ventilation rounding rule rather than the compression one.

Next is which parts a session scores. Setup applies both the compression and the ventilation guidelines in every mode. That means a compression-only session that somehow receives ventilation events could still produce a volume number. getWorstErrorEnum guards against this. It skips compression parts when IsVentilationOnlySession is nonzero and ventilation parts when IsCompressionOnlySession is nonzero, so an unscored part is never reported. The class summary promises -1 where a part is not scored, so the new getters should return -1 in exactly those cases.

I don't want that rule written out a third time. I'll add two private properties, ScoresCompressions and ScoresVentilations, each comparing the engine's session check with 0f, just as getWorstErrorEnum does now. Then I'll point getWorstErrorEnum's two ifs at them. Its behaviour stays identical. The only difference is that the worst-error report and the per-part getters now share one definition, so a later change to the mode rule cannot make the two disagree.

With the new lines, a ventilation-only session returns -1 from getCompressionRateScore, getLeaningScore and getHandPositionScore, and it does so before any rounding call. A compression-only session returns -1 from getVolumeScore, getVentilationRateScore and getVentilationsPerSetScore. In the combined modes, which include TwoRescuerMode and any cprMode other than 1 and 2, all six pass through to the engine. An unscored side inside an active mode still yields -1 through CombineLimits, then goes through rounding, which is how getDepthScore already treats it.

I am deliberately leaving getDepthScore and getCompressionsPerSetScore as they are. They do not consult the mode today, and the analysis code already stores their values. Adding the -1 rule to them would change what an existing caller gets in a ventilation-only session, and nothing asks for that. The new getters are additions, so giving them the mode rule from the start breaks nothing.

I also considered having getWorstErrorEnum build its list from the new getters. That would be wrong. AddError compares the raw unrounded scores of each side separately. It distinguishes too shallow from too deep, and the combined value loses that split. Rounding could also turn 99.5 into 100 and hide an error that AddError currently reports. So getWorstErrorEnum keeps its own per-side reads, and only its mode checks are shared.

Another option is to reuse the getCPRScore approach and apply the compression-only guidelines before reading a part. I don't think that fits here. getCPRScore does it because the weighting at offset 0 must reflect compression-only scoring for the combined figure. The per-part scores are read with the session's own guidelines, exactly as getDepthScore reads them, and that avoids the save-and-restore of the weighting in every getter.

Flow fraction and transition already have manager-level getters, so no new part is needed for them. getWorstErrorEnum calls RefreshFlowFraction before reading flow fraction. None of the new getters touch flow fraction, so none of them need that refresh.

Nothing in Setup, the event methods or the memory layout changes. The offsets 92 and 1232 that the Compression and Ventilation properties use are read exactly as before. Every new getter reads through those properties, so the parts live inside the same manager block and share its lifetime. No allocation is added, so the finalizer stays the only release point.

For tests, the existing session helper sets up rate 100 to 120, volume 500 to 600 and ventilation rate 8 to 10, and adds compressions at rate 110. In a combined mode, getCompressionRateScore for that session should probably come back at the full score, because every rate lies inside the band. A compression-only session should give -1 from all three ventilation getters. A ventilation-only session should give -1 from all three compression getters. It is also worth pinning down that getWorstErrorEnum returns the same enum for those sessions as before, since its mode checks now go through the shared properties.

Finally, the class summary should say that individual parts can now be read. That way a reader knows the -1 rule applies to those getters too, and that it is the same rule the worst-error report follows.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Scores one CPR session with the scoring engine in Module1. Setup runs first; then events
     /// are added and results read. Results are percentages, -1 where a part is not scored.
+    /// Besides the overall results, each guideline part (depth, rate, leaning, hand position,
+    /// compressions per set, volume, ventilation rate and ventilations per set) can be read on
+    /// its own.
     /// </summary>
     public unsafe class ScoringManagerWrapper
     {
@@ -72,6 +75,23 @@
         private VentilationScore* Ventilation
         {
             get { return (VentilationScore*)((byte*)manager + 1232); }
+        }
+
+        /// <summary>
+        /// False in a ventilation-only session. The per-part compression getters and
+        /// getWorstErrorEnum both use this to decide whether compression parts are scored.
+        /// </summary>
+        private bool ScoresCompressions
+        {
+            get { return Module1.IsVentilationOnlySession(manager) == 0f; }
+        }
+
+        /// <summary>
+        /// False in a compression-only session; the ventilation counterpart of ScoresCompressions.
+        /// </summary>
+        private bool ScoresVentilations
+        {
+            get { return Module1.IsCompressionOnlySession(manager) == 0f; }
         }
 
         /// <summary>
@@ -322,6 +342,36 @@
         }
 
         /// <summary>
+        /// Too slow and too fast combined like depth, with compression rounding; -1 in a
+        /// ventilation-only session.
+        /// </summary>
+        public float getCompressionRateScore()
+        {
+            if (!ScoresCompressions) return -1f;
+            return Module1.RoundCompressionScore(manager, CombineLimits(
+                Module1.GetCompressionRateLowerScore(Compression, true), Module1.GetCompressionRateUpperScore(Compression, true)));
+        }
+
+        /// <summary>
+        /// The leaning score, which the engine keeps as the quality score; -1 in a ventilation-only
+        /// session.
+        /// </summary>
+        public float getLeaningScore()
+        {
+            if (!ScoresCompressions) return -1f;
+            return Module1.RoundCompressionScore(manager, Module1.GetQualityScore(Compression, true));
+        }
+
+        /// <summary>
+        /// The hand-position score with compression rounding; -1 in a ventilation-only session.
+        /// </summary>
+        public float getHandPositionScore()
+        {
+            if (!ScoresCompressions) return -1f;
+            return Module1.RoundCompressionScore(manager, Module1.GetHandPositionScore(Compression, true));
+        }
+
+        /// <summary>
         /// Lower and upper scores are each (1 - reduction) * 100; together (1 - both) * 100.
         /// </summary>
         private static float CombineLimits(float lower, float upper)
@@ -331,6 +381,37 @@
             if (lower < 0f) return upper;
             if (upper < 0f) return lower;
             return lower + upper - 100f;
+        }
+
+        /// <summary>
+        /// Too low and too high volume combined, with ventilation rounding; -1 in a
+        /// compression-only session.
+        /// </summary>
+        public float getVolumeScore()
+        {
+            if (!ScoresVentilations) return -1f;
+            return Module1.RoundVentilationScore(manager, CombineLimits(Module1.GetVolumeLowerScore(Ventilation, true),
+                Module1.GetVolumeUpperScore(Ventilation, true)));
+        }
+
+        /// <summary>
+        /// Too slow and too fast ventilation combined; -1 in a compression-only session.
+        /// </summary>
+        public float getVentilationRateScore()
+        {
+            if (!ScoresVentilations) return -1f;
+            return Module1.RoundVentilationScore(manager, CombineLimits(
+                Module1.GetVentilationRateLowerScore(Ventilation, true), Module1.GetVentilationRateUpperScore(Ventilation, true)));
+        }
+
+        /// <summary>
+        /// Too few and too many ventilations per set combined; -1 in a compression-only session.
+        /// </summary>
+        public float getVentilationsPerSetScore()
+        {
+            if (!ScoresVentilations) return -1f;
+            return Module1.RoundVentilationScore(manager, CombineLimits(
+                Module1.GetVentilationSetLowerScore(Ventilation, true), Module1.GetVentilationSetUpperScore(Ventilation, true)));
         }
 
         /// <summary>
@@ -355,8 +436,8 @@
                 Module1.ReserveErrorPairs(errors, 15U);
                 // Compression parts are skipped in a ventilation-only session and ventilation
                 // parts in a compression-only one, so a part the mode does not score cannot be
-                // reported.
-                if (Module1.IsVentilationOnlySession(s) == 0f)
+                // reported. The per-part getters return -1 under the same two checks.
+                if (ScoresCompressions)
                 {
                     AddError(errors, ErrorTypeEnum.CompressionTooShallow, Module1.GetCompressionDepthLowerScore(c, true));
                     AddError(errors, ErrorTypeEnum.CompressionTooDeep, Module1.GetCompressionDepthUpperScore(c, true));
@@ -369,7 +450,7 @@
                     AddError(errors, ErrorTypeEnum.TooManyCompressionsPerSet, Module1.GetCompressionSetUpperScore(c, true));
                 }
 
-                if (Module1.IsCompressionOnlySession(s) == 0f)
+                if (ScoresVentilations)
                 {
                     AddError(errors, ErrorTypeEnum.VentilationVolumeTooLow, Module1.GetVolumeLowerScore(v, true));
                     AddError(errors, ErrorTypeEnum.VentilationVolumeTooHigh, Module1.GetVolumeUpperScore(v, true));
